In the demo build, the network approval listing ignores the search box. Whatever is typed, Search always shows the same nine sample rows, so the search field, the empty-list state and the search flow cannot be shown or checked without a server. Searching in the demo app should narrow the sample rows the way a real search narrows server results. It should match the trimmed text in any letter case against the visible text fields of each row, show all rows when the text is empty, and show the normal empty state when nothing matches.

Search has two branches. Outside the demo app it posts SearchFilters to the listing endpoint, and the server applies varSearchKey, which was just set to SearchText.Trim(). In the demo branch it builds nine fixed NetworkApprovalListingOutputModel rows in an ObservableItemCollection. It writes result.Count onto intRecordCount of the first row, sets ItemCount to that count and adds every row to Source. SearchFilters.varSearchKey is assigned before the try but never read on the demo path, so the search text has no effect there.

This has two visible effects. Typing anything and pressing search in the demo app always gives the same nine rows. Also, IsSourceEmpty can never become true in the demo app, because the finally block sets it from ItemCount <= 0 and ItemCount is always 9. The empty-list state of the page cannot be reached without a real backend.

I want the demo path to use the same key the server path sends. Reading SearchFilters.varSearchKey keeps the two branches in step, since both then see the trimmed text, rather than reading SearchText again. An empty key matches every row, so the plain first search, which probably runs when the page appears with an empty box, still shows all nine rows as before.

For the matching I take the text fields a user would recognise on a row: varTrxNo, charRef, varCustNm, varSuppNm and varShortNm. The comparison is a substring test with StringComparison.OrdinalIgnoreCase through IndexOf, because string.Contains with a comparison type may not exist on the portable profile this project probably targets. Each field is checked for null first. Every demo row sets all of these fields, but the helper should not depend on that. I leave out status and reason text, because varStatus is probably derived from the approval and delete flags, and I do not want the demo to depend on how that works.

I put the match in a small private static helper next to the other methods, instead of writing a long lambda inside the object-initialiser block. The demo block is already long, and a named method with its own summary makes it clear that this is demo-only behaviour and not a client-side filter over server results. A second tiny helper holds the null check and the case-insensitive IndexOf, so the five-way "or" stays readable.

The important edge case is zero matches. The current line result.FirstOrDefault().intRecordCount would throw a NullReferenceException on an empty sequence. The catch would then report "Failed to search for listing." for what is really just an empty result. So I collect the matches into a List and only stamp the record count, set ItemCount and call Source.AddRange when the count is above zero. With no matches, ItemCount stays at the 0 set earlier in Search. The finally block then makes IsSourceEmpty true and IsLoadOnDemandEnabled false, the same state the server branch gives for an empty response.

Load-more does not change. LoadMoreData returns at once when AppHelper.IsDemoApp is true. In the demo branch ItemCount always equals the number of rows added, so IsLoadOnDemandEnabled still ends up false. The record count on the first row now equals the number of matches, not a fixed 9, and ItemCount equals Source.Count for any key. The comments that say "Here it becomes 9" and "Search fills nine sample rows" become false, so I reword them and the demo-data comment.

Here are some examples. With the search text "  approved ", the current code shows nine rows and ItemCount is 9. With the new code the key is "approved", only the row whose varSuppNm is "Should be Approved" matches, Source holds one row, ItemCount is 1 and IsSourceEmpty is false. With "xyz" the current code again shows nine rows. The new code adds nothing, ItemCount stays 0, IsSourceEmpty becomes true and IsLoadOnDemandEnabled is false. With "sample" or "SI1911" every row matches, so the result is all nine rows, the same as today. With an empty box the result is also nine rows.

Callers need nothing new. The filter popup's view model still awaits Search on its parent, and the page code-behind still calls Search and LoadMoreData with the same signatures. The server branch is untouched, so the request body and the endpoint path stay exactly as they are, and non-demo builds behave the same.

A test in demo mode should pin down four cases. An empty key yields nine rows with ItemCount 9. A key in different letter case and with surrounding spaces matches the expected rows. A key matching nothing leaves Source empty, sets IsSourceEmpty and raises no error alert. In every case IsLoadOnDemandEnabled ends up false. It should also check that the first row's intRecordCount equals the filtered count and not 9.

@@ -2,7 +2,8 @@
  * Lists network approval requests with server-side paging. Search clears the list and fetches page
  * one using SearchFilters plus the trimmed search text. LoadMoreData then appends following pages
  * while the total count reported on the first result row exceeds what is loaded. In the demo app,
- * Search fills nine sample rows instead and no further pages load. Selecting a row routes it by
+ * Search instead fills the sample rows containing the trimmed search text in any letter case (all
+ * nine when it is empty) and no further pages load. Selecting a row routes it by
  * status: pending rows open a details page and other rows show an alert, and both handlers clear
  * the selection afterwards. IsPageSearching keeps searches and page loads from overlapping, while
  * IsPageBusy with command refreshes guards navigation and the cart.
@@ -182,7 +183,8 @@
                 {
                     if (AppHelper.IsDemoApp)
                     {
-                        // Demo data: nine fixed rows built locally, with no server call.
+                        // Demo data: nine fixed rows built locally, with no server call. Only the
+                        // rows matching the trimmed search key are shown, as a server search would.
                         ObservableItemCollection<NetworkApprovalListingOutputModel> result = new ObservableItemCollection<NetworkApprovalListingOutputModel>()
                         {
                             new NetworkApprovalListingOutputModel()
@@ -327,12 +329,18 @@
                             varShortNm="DO"
                             }
                         };
-                        // The record count lives on the first row, as it does in server results.
-                        // Here it becomes 9, so ItemCount equals Source.Count and load-more stays
-                        // off.
-                        result.FirstOrDefault().intRecordCount = result.Count;
-                        ItemCount = result.Count;
-                        Source.AddRange(result);
+                        List<NetworkApprovalListingOutputModel> matches = result.Where(x => MatchesDemoSearchKey(x, SearchFilters.varSearchKey)).ToList();
+
+                        if (matches.Count > 0)
+                        {
+                            // The record count lives on the first row, as it does in server results.
+                            // Here it becomes the number of matches, so ItemCount equals Source.Count
+                            // and load-more stays off. No matches leaves ItemCount at 0, so the list
+                            // shows as empty.
+                            matches.FirstOrDefault().intRecordCount = matches.Count;
+                            ItemCount = matches.Count;
+                            Source.AddRange(matches);
+                        }
                     }
                     else
                     {
@@ -406,6 +414,28 @@
         }
 
         /// <summary>
+        /// Demo-only stand-in for the server's search: an empty key matches every row, otherwise
+        /// the key must appear, in any letter case, in the transaction number, reference, customer
+        /// name, supplier name or short name.
+        /// </summary>
+        private static bool MatchesDemoSearchKey(NetworkApprovalListingOutputModel item, string searchKey)
+        {
+            if (string.IsNullOrEmpty(searchKey))
+                return true;
+
+            return ContainsIgnoreCase(item.varTrxNo, searchKey)
+                || ContainsIgnoreCase(item.charRef, searchKey)
+                || ContainsIgnoreCase(item.varCustNm, searchKey)
+                || ContainsIgnoreCase(item.varSuppNm, searchKey)
+                || ContainsIgnoreCase(item.varShortNm, searchKey);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string searchKey)
+        {
+            return value != null && value.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Opens the details page for the selected pending row; it is called from the SelectedItem
         /// setter.
         /// </summary>
